A TextLadBuilderFactory is bound to one compile unit, one language and one line prefix. Code that exports a second compile unit, or wants part of the text indented further, has to construct a factory from scratch and pass every setting again, including those that do not change. Let an existing factory give a new one for another compile unit and its language through ForCompileUnit, and one with a longer line prefix through WithAppendedLinePrefix. Everything else must carry over, the existing factory must stay as it is, and a null compile unit or null additional prefix must be rejected.

The constructor takes an error logger, a language, a line prefix and a compile unit, and the converter methods later wrap these into services objects. The model-to-rung converter gets the logger and language, while the rung-to-text converter gets the logger, line prefix and compile unit. One factory therefore describes the export of exactly one compile unit at one indentation. That works for a single unit, but the class offers no way to go from one set of settings to a neighbouring one.

The cost falls on whoever constructs the factory. The export manager does this with the TextLadErrorLogger from its services as the first argument. For a second compile unit it has to keep all the settings at hand and repeat the ones that did not change. If it passes a different prefix or logger by mistake, nothing complains, because each value is valid by itself. The factory already holds the right values, so it is the natural place to derive the next set.

I add two methods. ForCompileUnit takes a compile unit and a language, and keeps the logger and prefix. WithAppendedLinePrefix takes extra text, puts it after the stored prefix, and keeps the logger, language and compile unit. ForCompileUnit asks for the language explicitly because another compile unit may use another language. If it silently kept the old language, the model-to-rung converter could run with the wrong one, whereas a required parameter makes the caller decide.

The tempting alternative is to make the settings changeable on the existing factory. CreateNet rules that out, because it passes the factory itself to each net builder. If the prefix or compile unit changed while a net was still being built, a converter created afterwards would pick up the new values for the old net. Returning a separate factory avoids this: the old net keeps the old factory, and a net created from the derived factory gets the derived one. CreateNet needs no code change for that, since it passes whichever factory it is called on.

I also consider declaring the methods on ITextLadBuilderFactory. TextLadBuilder reads its factory through that interface, but it has no need to choose a compile unit or an indentation, and any other implementation of the interface would have to grow the same members. So the methods stay on the class and return TextLadBuilderFactory, which lets the two calls be chained. The result still goes wherever the interface is expected.

Take a factory with unitA, languageA and a prefix of two spaces. Today, getting unitB in languageB at the same indentation means calling the constructor with the logger and the two spaces again. With the new method, ForCompileUnit(unitB, languageB) gives a factory whose rung-to-text converter receives unitB and the two-space prefix, and whose model-to-rung converter receives languageB. The first factory still supplies unitA and languageA. Calling WithAppendedLinePrefix on it with four spaces gives a prefix of six spaces, with unitA and languageA kept.

Null handling needs care in one of the two methods. Both build their result through the public constructor, so a null compile unit given to ForCompileUnit raises ArgumentNullException for compileUnit without any further check. The prefix is different: C# string concatenation treats null as empty, so two spaces plus null is still two spaces, and the constructor would see a perfectly good string. WithAppendedLinePrefix therefore checks its argument first and throws ArgumentNullException for additionalPrefix. An empty string is allowed and gives a separate factory with the same prefix. The language gets no check, which matches how the constructor treats it.

The constructor signature and the existing creation methods keep their code, so the export manager compiles and gets what it gets now. Only the comments around them grow: the class header names the two methods, the constructor comment says that derived factories pass through the same checks, and the summaries of CreateNet and CreateConvertRungToTextLad say which factory's values are used. Nothing in the export takes advantage of the new methods until the export manager calls them. How it would best walk over several compile units still has to be checked there.

A test should pin down the separation first: derive a factory, then confirm that converters from the original still get the original compile unit, language and prefix. It should also confirm that chained calls combine, so that ForCompileUnit followed by WithAppendedLinePrefix carries the new unit, the new language and the longer prefix. Order matters when the prefix is extended twice, since appending a tab and then two spaces must give the original prefix, the tab and the two spaces in that sequence. Finally, the two null cases should each be checked for the parameter name in the exception.

@@ -5,7 +5,10 @@
  * it for label, call-part and wire builders, which are created new and empty. The two converter
  * methods wrap the stored settings into services objects. The model-to-rung converter gets the
  * logger and language, and the rung-to-text converter gets the logger, line prefix and compile
- * unit.
+ * unit. ForCompileUnit and WithAppendedLinePrefix derive a further factory from an existing one,
+ * so that an export with several compile units or indentation levels does not have to repeat the
+ * settings that stay the same. The factory they are called on is never changed, which keeps the
+ * net builders that already hold it on their own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit compileUnit)
         {
             // The logger, prefix and compile unit are required and throw ArgumentNullException
-            // when null, while the language is stored without a null check.
+            // when null, while the language is stored without a null check. Derived factories are
+            // built through this constructor too, so the same checks apply to them.
             m_TextLadErrorLogger = errorLogger ?? throw new System.ArgumentNullException("errorLogger");
             m_Language = language;
             m_TextLadLinePrefix = textLadLinePrefix ?? throw new System.ArgumentNullException("textLadLinePrefix");
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Each call returns a new builder, and the callback is forwarded unchanged together with
-        /// this factory so the net builder can create its child builders.
+        /// this factory so the net builder can create its child builders. A net created by a
+        /// derived factory gets that derived factory, not the one it was derived from.
         /// </summary>
         public INetTextLadBuilder CreateNet(Action<string> stringExchange) =>
             new NetTextLadBuilder(stringExchange: stringExchange, textLadBuilderFactory: this);
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// This is the only converter that receives the line prefix and compile unit, and the
-        /// call-part list is passed here again alongside the rung manager.
+        /// call-part list is passed here again alongside the rung manager. Prefix and compile
+        /// unit are those of the factory the method is called on, so a derived factory supplies
+        /// its own values.
         /// </summary>
         public IRungToTextLadConverter CreateConvertRungToTextLad(
             IRungManager rungManager,
@@ -83,5 +90,38 @@
                     compileUnit: this.m_CompileUnit),
                 rungManager: rungManager, 
                 callPartDatas: callPartDatas);
+
+        /// <summary>
+        /// Returns a new factory for another compile unit. The error logger and line prefix are
+        /// taken over from this factory, while the language has to be given because another
+        /// compile unit may use another one.
+        /// </summary>
+        public TextLadBuilderFactory ForCompileUnit(
+            Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit compileUnit,
+            Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage language) =>
+            new TextLadBuilderFactory(
+                errorLogger: this.m_TextLadErrorLogger,
+                language: language,
+                textLadLinePrefix: this.m_TextLadLinePrefix,
+                compileUnit: compileUnit);
+
+        /// <summary>
+        /// Returns a new factory whose line prefix is the prefix of this factory followed by the
+        /// additional one. The error logger, language and compile unit are taken over.
+        /// </summary>
+        public TextLadBuilderFactory WithAppendedLinePrefix(string additionalPrefix)
+        {
+            // String concatenation treats null as empty, so the constructor could not detect it.
+            if (additionalPrefix == null)
+            {
+                throw new System.ArgumentNullException("additionalPrefix");
+            }
+
+            return new TextLadBuilderFactory(
+                errorLogger: this.m_TextLadErrorLogger,
+                language: this.m_Language,
+                textLadLinePrefix: this.m_TextLadLinePrefix + additionalPrefix,
+                compileUnit: this.m_CompileUnit);
+        }
     }
 }
